A group of parameters shown as one boolean can only ever be overwritten. Setting the value gives every listener the same fixed expression, and from then on those listeners no longer follow the source parameter they are measured against. There is no way back short of editing each one by hand.

We want the group to be able to return to the source: listeners whose expression departs from it take the source's expression again, in one batch update, and listeners that already match are left out. The view also needs to ask whether any listener departs. Reading and setting the value must behave as today.

The class treats the source as the reference for the whole group. GetValue first asks whether every listener's expression equals the source's once spaces are dropped, and if so it simply reports the source's value. So the code already has a clear notion of a listener that follows the source and one that has departed from it. What it lacks is any public way to ask that question, and any operation that moves a listener from the second state back to the first.

SetValue only moves things the other way. It puts BoolParameter.ConvertToExpression(value) in the dictionary for every listener, so whatever expression a listener held is replaced by one derived from a plain boolean. If the source holds a formula, a single click on a bound control detaches the whole group from it. Calling SetValue again with the source's current value doesn't repair that: the values may agree for now, but the expressions don't, and the listeners stop moving when the formula's inputs change.

Take a source whose expression is "A > 2" with value true, and two listeners with expressions "A>2" and "false", whose values are true and false. Under the present lines GetValue fails the first test because "false" differs from "A>2", then fails the second because one listener's value isn't equal to the source's, and returns false. The only write available is SetValue, which replaces both expressions, including the one that was right. With the new operation, the first listener is recognised as matching and left alone, and the second is queued with "A > 2". Once that update is applied, both expressions match and GetValue returns true through its first branch.

I add two public members. HasOverrides says whether any listener departs from the source, which is what a view needs to enable a restore command or mark the field. RestoreSource writes the source's expression to exactly those listeners. Both rest on one private predicate, IsOverridden, which wraps the existing AreExpressionsSimilar comparison. It matters that GetValue, HasOverrides and RestoreSource share that definition: if they differed, a command could be enabled with nothing to restore, or the reverse.

The obvious alternative is to let SetValue accept a nullable boolean, with null meaning restore. I don't like it: null for a boolean reads more naturally as a mixed state, and it would change the signature that existing callers use. Another is to remember each listener's expression before SetValue and put it back later. That is an undo, which needs stored state that goes stale as soon as a listener is changed elsewhere. The source is already held by the class and already defines what a match is, so restoring to it needs no new field.

The batch handling shouldn't be copied. SetValue's building of the dictionary becomes a private WriteExpression that takes the listeners to write and the expression to give them, and the existing Any check follows it. SetValue passes the full list and the converted value, so it still queues every listener with the same text, in list order. RestoreSource passes the filtered listeners and the source's expression. The filter is lazy, but the loop consumes it fully while filling the dictionary, before the Any check is reached, so the update can't alter the selection halfway.

GetValue can be tidied at the same time without changing a result. Its first condition is the negation of HasOverrides. Past that point at least one expression is known to differ, so the Any call in the second condition is always true there. What remains is that every listener's value equals the source's and the source's is true, which is the same as the source being true and every listener being true. In particular, a true group against a false source with another expression still reads false, as it does now.

The edges are small. With an empty list HasOverrides is false, GetValue still returns the source's value, and RestoreSource queues nothing, so the Any check stops it from starting an update. If the source is itself among the listeners, it always matches itself and is never rewritten by RestoreSource. Before Initialize, RestoreSource returns quietly like SetValue, while HasOverrides throws just as GetValue does today, because both enumerate the null list. The comparison stays case sensitive, so "True" against "true" counts as departed; the restore then merely aligns the text.

One assumption needs checking. The expression is written verbatim, so it has to mean the same thing on a listener as on the source. GetValue already relies on this when it takes equal text as grounds to return the source's value, so it probably holds, but an expression using names relative to its owner deserves a look. The stiffener property view model creates three of these objects through the parameterless constructor and disposes of them; neither use is affected, and wiring a command to the new members is a later step there.

A test should pin down that the two-listener example queues only the departed listener with the text "A > 2", that a group differing only in spaces reports no overrides and starts no update, and that SetValue still queues all listeners. For GetValue, I'd cover the matching group, the mixed group, and the differing group with all values true against both a true and a false source. The header comment also has to change, since it describes SetValue as the only operation that starts the update.

@@ -2,7 +2,9 @@
  * Shows one boolean for a group of BoolParameter listeners measured against a source parameter,
  * and writes a new value to all of them in one batch. Initialize must run first to store the
  * parent grid, the source and the list. GetValue compares expressions with spaces removed.
- * SetValue starts a multi-source "Geometry" data flow update, notifies the parent and then begins
+ * SetValue gives every listener the same fixed expression. RestoreSource gives the source's
+ * expression to the listeners that depart from it, and HasOverrides tells whether there are any.
+ * Both writes start a multi-source "Geometry" data flow update, notify the parent and then begin
  * the update.
  */
 using System;
@@ -42,29 +44,55 @@
         }
 
         /// <summary>
+        /// Returns true when at least one listener's expression departs from the source's, ignoring
+        /// spaces. An empty list has no overrides.
+        /// </summary>
+        public bool HasOverrides() => _listeners.Any(IsOverridden);
+
+        /// <summary>
         /// Returns the source value when every listener's expression matches the source's ignoring
         /// spaces, which includes an empty list. Otherwise it returns true only if every listener's
         /// Value equals a source value of true, so a mixed group reads as false.
         /// </summary>
         public bool GetValue()
         {
-            if (_listeners.All(s => AreExpressionsSimilar(s.Expression, _source.Expression)))
+            if (!HasOverrides())
                 return _source.Value;
 
-            if (_listeners.Any(s => !AreExpressionsSimilar(s.Expression, _source.Expression)) &&
-                _listeners.All(s => s.Value == _source.Value) && _source.Value) return _source.Value;
-
-            return false;
+            return _source.Value && _listeners.All(s => s.Value);
         }
 
+        /// <summary>
+        /// Writes the value to every listener as a fixed expression, which replaces whatever
+        /// expression the listener held. RestoreSource makes the listeners follow the source again.
+        /// </summary>
         public void SetValue(bool value)
         {
             if (_listeners == null) return;
 
+            WriteExpression(_listeners, BoolParameter.ConvertToExpression(value));
+        }
+
+        /// <summary>
+        /// Writes the source's expression to the listeners that depart from it. Listeners that
+        /// already match are left out, and no update starts when all of them match.
+        /// </summary>
+        public void RestoreSource()
+        {
+            if (_listeners == null) return;
+
+            WriteExpression(_listeners.Where(IsOverridden), _source.Expression);
+        }
+
+        /// <summary>
+        /// Writes one expression to all the given listeners in a single batch.
+        /// </summary>
+        private void WriteExpression(IEnumerable<BoolParameter> listeners, string expression)
+        {
             var listenersDictionary = new Dictionary<ParameterWithScriptingExpression, string>();
-            foreach (var listener in _listeners)
+            foreach (var listener in listeners)
             {
-                listenersDictionary.Add(listener, BoolParameter.ConvertToExpression(value));
+                listenersDictionary.Add(listener, expression);
             }
 
             if (listenersDictionary.Any())
@@ -75,6 +103,12 @@
                 DataFlowService.Service.BeginUpdate("Geometry");
             }
         }
+
+        /// <summary>
+        /// Tells whether the listener's expression departs from the source's.
+        /// </summary>
+        private bool IsOverridden(BoolParameter listener)
+            => !AreExpressionsSimilar(listener.Expression, _source.Expression);
 
         private static bool AreExpressionsSimilar(string exp1, string exp2)
             => exp1.Trim().Replace(" ", string.Empty).Equals(exp2.Trim().Replace(" ", string.Empty));
